GetForUpdate returns the contract a subscriber is about to change, but unlike Get it does not load the contract's Plan. Code that updates a subscription probably needs the current plan, for example to compare it with the requested one. Today it has to fetch the plan separately or get a contract whose Plan is empty. GetForUpdate should return the contract with its Plan loaded, the way Get does. Which contract it picks and how it is ordered must stay the same. GetForCancelling and GetForRestore should keep returning the contract alone.

Each of the four methods builds its own parameter for `FetchSingleOperation<SubscriberContract>.BuildParameter`. Each parameter is a `CRUDRepositoryParameter` with the join context from `ContractJoinContextHelper.JoinContext(contractService)`, the method's filter, and ordering by `CreatedAtUTC` descending. Only Get adds `Include = x => x.Include(y => y.Plan)`. Its comment says so plainly: "Only this method's Include loads the Plan together with the contract."

GetForUpdate uses the same status filter as GetForCancelling, excluding Cancelled and Pending_Cancel, and builds its parameter without an Include. An update is the one operation besides a plain read where the current plan most plausibly matters, since a change of subscription is usually judged against the plan the contract already has. Without the Include, EF Core does not populate the `Plan` navigation on the returned entity. It probably stays null unless lazy loading is on, and nothing in these lines suggests that. A caller therefore gets a contract whose plan it cannot see.

The simplest fix is to copy the `Include` line into GetForUpdate's initializer. But that block is already written out four times, almost line for line. One copy even differs in a trailing comma. Whether the plan is loaded is exactly the axis the class header names as one of the two things that set the methods apart. So I make it an explicit argument. A private `BuildContractParameter(filter, includePlan)` builds the repository parameter once, with the join context, the filter and the newest-first ordering. It sets `Include` to load `Plan` only when `includePlan` is true, then returns the single-fetch parameter. Each method keeps its own filter expression and says in one line whether it wants the plan. Get and GetForUpdate pass true. GetForCancelling and GetForRestore pass false.

I considered optional parameters or overloads on the public methods, so callers could choose per call. The methods implement `IBillingServiceProvider`, though, and adding a parameter would change the signatures the interface expects. The choice also belongs to each purpose rather than to each caller, so a fixed flag per method fits better. I also considered loading the plan everywhere. That would add a join to GetForCancelling and GetForRestore, whose callers have not needed it. The header comment would also stop being true.

Inside the helper I build the repository parameter with an object initializer and assign `Include` afterwards under an `if`. The other option is a conditional expression mixing a lambda and null, which needs a target type the file does not name. The later assignment relies on `Include` having an ordinary setter, which the existing initializers cannot confirm, since an init-only setter would serve them too. If it turned out to be init-only, that would have to be checked. Join context, filter and ordering keep the same values as before for every method, so no method selects a different contract.

Take a user with an older Active contract on plan P1 and a newer Pending_Cancel contract. Today GetForUpdate filters out the Pending_Cancel one, orders the rest newest first and returns the Active contract with `Plan` unloaded. After the change it returns the same Active contract with `Plan` set to P1. Get still returns the newer Pending_Cancel contract with its plan. GetForRestore still returns the Pending_Cancel contract without its plan. GetForCancelling still returns the Active contract without its plan. For a user with no matching contract, every method returns whatever `contractService.GetAsync` returns today for an empty fetch. The extra Include does not change that outcome.

Comments need mending. Get's claim that only it loads the Plan becomes false, so it now names Get and GetForUpdate as the two that do. GetForUpdate's comment says it fetches the same contract as GetForCancelling, which stays true, and it now also says the plan comes along. The class header still holds: the methods differ only in status filter and plan loading, and the helper makes that literal.

A test should pin down, for each method with the Active-then-Pending_Cancel data, which contract is returned and whether its `Plan` is populated. Only Get and GetForUpdate should have it. The test should also check that GetForUpdate and GetForCancelling still return the same contract id.

@@ -38,16 +38,9 @@
             Expression<Func<SubscriberContract, bool>> filter = x => x.UserId == IdentityUserSession.Context.Subject();
             // Ordering by CreatedAtUTC descending puts the latest contract first. For example,
             // given an older Active contract and a newer Pending_Cancel one, Get sees the
-            // Pending_Cancel contract first. Only this method's Include loads the Plan together
-            // with the contract.
-            FetchOperationParameter<SubscriberContract> parameter = FetchSingleOperation<SubscriberContract>.BuildParameter(
-                new CRUDRepositoryParameter<SubscriberContract>
-                {
-                    JoinContext = ContractJoinContextHelper.JoinContext(contractService),
-                    Filter = filter,
-                    OrderBy = x => x.OrderByDescending(y => y.CreatedAtUTC),
-                    Include = x => x.Include(y => y.Plan),
-                });
+            // Pending_Cancel contract first. Get and GetForUpdate load the Plan together with
+            // the contract; the other methods fetch the contract alone.
+            FetchOperationParameter<SubscriberContract> parameter = BuildContractParameter(filter, includePlan: true);
 
             // The join context comes from ContractJoinContextHelper for this same service, as in
             // the other three methods.
@@ -64,13 +57,7 @@
             // contract that is neither cancelled nor pending cancellation.
             Expression<Func<SubscriberContract, bool>> filter = x => x.UserId == IdentityUserSession.Context.Subject()
                 && (x.ContractStatusId != ContractStatus.Cancelled && x.ContractStatusId != ContractStatus.Pending_Cancel);
-            FetchOperationParameter<SubscriberContract> parameter = FetchSingleOperation<SubscriberContract>.BuildParameter(
-                new CRUDRepositoryParameter<SubscriberContract>
-                {
-                    JoinContext = ContractJoinContextHelper.JoinContext(contractService),
-                    Filter = filter,
-                    OrderBy = x => x.OrderByDescending(y => y.CreatedAtUTC)
-                });
+            FetchOperationParameter<SubscriberContract> parameter = BuildContractParameter(filter, includePlan: false);
 
             ServiceResult<SubscriberContract> contractResult = await contractService.GetAsync(parameter);
             return contractResult.CloneTo<Contract>(contractResult.Data);
@@ -81,13 +68,7 @@
             // Matches only Pending_Cancel contracts and so mirrors GetForCancelling. In the same
             // example it returns the newer Pending_Cancel contract and ignores the Active one.
             Expression<Func<SubscriberContract, bool>> filter = x => x.UserId == IdentityUserSession.Context.Subject() && x.ContractStatusId == ContractStatus.Pending_Cancel;
-            FetchOperationParameter<SubscriberContract> parameter = FetchSingleOperation<SubscriberContract>.BuildParameter(
-                new CRUDRepositoryParameter<SubscriberContract>
-                {
-                    JoinContext = ContractJoinContextHelper.JoinContext(contractService),
-                    Filter = filter,
-                    OrderBy = x => x.OrderByDescending(y => y.CreatedAtUTC),
-                });
+            FetchOperationParameter<SubscriberContract> parameter = BuildContractParameter(filter, includePlan: false);
 
             ServiceResult<SubscriberContract> contractResult = await contractService.GetAsync(parameter);
             return contractResult.CloneTo<Contract>(contractResult.Data);
@@ -96,19 +77,32 @@
         public async Task<ServiceResult<Contract>> GetForUpdate()
         {
             // Uses the same status filter as GetForCancelling. Given the same data, both methods
-            // therefore fetch the same contract for a user.
+            // therefore fetch the same contract for a user; this one also loads its Plan so the
+            // update can be judged against the current plan.
             Expression<Func<SubscriberContract, bool>> filter = x => x.UserId == IdentityUserSession.Context.Subject()
                 && (x.ContractStatusId != ContractStatus.Cancelled && x.ContractStatusId != ContractStatus.Pending_Cancel);
-            FetchOperationParameter<SubscriberContract> parameter = FetchSingleOperation<SubscriberContract>.BuildParameter(
-                new CRUDRepositoryParameter<SubscriberContract>
-                {
-                    JoinContext = ContractJoinContextHelper.JoinContext(contractService),
-                    Filter = filter,
-                    OrderBy = x => x.OrderByDescending(y => y.CreatedAtUTC),
-                });
+            FetchOperationParameter<SubscriberContract> parameter = BuildContractParameter(filter, includePlan: true);
 
             ServiceResult<SubscriberContract> contractResult = await contractService.GetAsync(parameter);
             return contractResult.CloneTo<Contract>(contractResult.Data);
         }
+
+        private FetchOperationParameter<SubscriberContract> BuildContractParameter(Expression<Func<SubscriberContract, bool>> filter, bool includePlan)
+        {
+            // Every fetch uses the contract join context of this service and newest-first ordering;
+            // only the filter and whether the Plan is loaded vary.
+            CRUDRepositoryParameter<SubscriberContract> repositoryParameter = new CRUDRepositoryParameter<SubscriberContract>
+            {
+                JoinContext = ContractJoinContextHelper.JoinContext(contractService),
+                Filter = filter,
+                OrderBy = x => x.OrderByDescending(y => y.CreatedAtUTC),
+            };
+            if (includePlan)
+            {
+                repositoryParameter.Include = x => x.Include(y => y.Plan);
+            }
+
+            return FetchSingleOperation<SubscriberContract>.BuildParameter(repositoryParameter);
+        }
     }
 }
